The threat handbook only enables a threat's grid button once the player has sighted that threat type. However, the selection path does not respect this. Anything that selects a threat by index, such as the handbook screen opening straight onto a threat id, shows that threat's name, description and preview model, and reports the choice to analytics, even if the player has never seen it.

Locked threats should stay hidden however they are selected. Selecting an unsighted threat should change nothing and report nothing, the same as an unknown index. Sighted threats should behave exactly as they do today.

Today the sighting check lives in one place only. In ParseThreat the result of `Player.Data.progress.GetNumThreatSightings(threat.ThreatType) > 0` decides whether the button gets `Activate()` or `Deactivate()`, and then it is thrown away. The record added to `threatDatas` holds the index, name, description and threat type, but nothing about whether the threat is unlocked. ThreatSelected walks `threatDatas`, and for every record whose `index` equals the argument it calls SetInfo and `Analytics.ReportHandbookChoiceClicked`. There is no second check.

That is fine as long as the grid button is the only caller, since a deactivated button probably does not fire its callback. But ThreatSelected is public and has another caller. The handbook screen casts its current screen to HandbookThreatScreen and calls `ThreatSelected(handbookScreenMenuPageIdentityCarrier.threatId)` directly, with no button in between. In that path nothing stops an unsighted threat from being revealed. SetInfo fills `nameLabel` and `descriptionLabel`, switches the description on and spawns the preview prefab, and analytics records a choice the player could not have made from the grid.

Here is a concrete case. Say `data.Threats` has three entries, and the one at index 2 has zero sightings. ParseThreat deactivates the button at `ButtonPos(2)`. A direct `ThreatSelected(2)` still finds the record with index 2, sets the label to the localised THREAT_NAME_ text for that type, shows its description, spawns the prefab built by `AssetLibraryHelper.BuildThreatKey` and reports the type name. With the fix, the same call finds the record, sees it is not sighted and returns, so the labels and preview keep whatever they showed before and nothing is reported. For index 0 with, say, three sightings, both versions activate the button, and `ThreatSelected(0)` shows and reports exactly as before.

The natural fix is to remember the sighting state on the record itself. I am adding a `sighted` flag to HandbookThreatData, setting it in ParseThreat from the same expression, and then letting the button branch read that flag instead of calling `GetNumThreatSightings` again. This way the button state and the selection rule come from one evaluation and cannot drift apart. ThreatSelected then refuses records that are not sighted.

I considered calling `GetNumThreatSightings` again inside ThreatSelected. That would read live progress, but then the info panel could unlock a threat whose button is still shown as locked from the last parse. The two halves of the screen would disagree. Tying both to the value captured at parse time keeps the screen self-consistent. Reset already clears `threatDatas`, so a later visit probably rebuilds the records through ParseData and picks up new sightings then. I am adjusting the Reset comment to say the captured sighting state goes away with the old entries.

I also considered putting the guard only in the handbook screen, before its direct call. That would leave the public method unsafe for any other caller, and the rule belongs to this class, which is the one that decides locking. So the check goes in ThreatSelected.

While in ThreatSelected, I am pulling the lookup into a small private FindThreatData that returns the first record with the given index, or null. This lets the method read as: find, bail out if missing or locked, then show and report. It keeps the "no matching record" case and the "locked" case on the same early return. Because Reset clears the list, at most one record per index should exist, so stopping at the first match does not change what a valid call produces. The Reset comment already relies on that uniqueness.

Edge cases: an index with no record still changes nothing and reports nothing, as the doc comment promises. An index whose record is locked now does the same. The caller in the handbook screen compiles unchanged, since the signature stays `public void ThreatSelected(int threatIndex)`. The only difference it sees is the one asked for: a locked threat id leaves the panel as it was. The button's `Init(threatIndex, buttonLabel, ThreatSelected)` wiring is untouched, and activated buttons for sighted threats behave identically.

Several comments need updating so they stay true. The file header says ThreatSelected shows text and preview for the clicked index, which now holds only for sighted threats. The ThreatSelected summary has to name the locked case. A short note in ParseThreat should explain why the flag is stored rather than recomputed, and the Reset summary gets the small wording change mentioned above.

A test should pin down three things. First, build the screen with one sighted and one unsighted threat. A direct ThreatSelected on the unsighted index must leave `nameLabel.text` untouched, spawn nothing and make no analytics report. The same call on the sighted index must set the name and description and report the threat type string. Finally, ThreatSelected with an index past the end of `data.Threats` must still do nothing.

@@ -1,8 +1,9 @@
 /*
  * Threat page of the handbook. Each threat entry becomes a record with a localised name and
  * description, plus a grid button with its own label key that is enabled once the player has
- * sighted that threat type. ThreatSelected finds the record for the clicked index, shows its text
- * and preview model, and reports the threat type to analytics.
+ * sighted that threat type. ThreatSelected finds the record for the clicked index and, if that
+ * threat has been sighted, shows its text and preview model and reports the threat type to
+ * analytics. A threat that has not been sighted stays hidden however it is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,8 @@
 		public string description;
 
 		public eThreatType threatType;
+
+		public bool sighted;
 	}
 
 	private List<HandbookThreatData> threatDatas = new List<HandbookThreatData>();
@@ -42,9 +45,12 @@
 		string buttonLabel = LocalisationManager.GetLocalisedString("THREAT_BUTTON_LABEL_" + threat.ThreatType);
 		handbookThreatData.index = threatIndex;
 		handbookThreatData.threatType = threat.ThreatType;
+		// The same flag decides the button state and whether ThreatSelected may reveal the threat,
+		// so the grid and the info panel can never disagree about what is unlocked.
+		handbookThreatData.sighted = Player.Data.progress.GetNumThreatSightings(threat.ThreatType) > 0;
 		HandbookSelectionButton handbookSelectionButton = Button();
 		handbookSelectionButton.Init(threatIndex, buttonLabel, ThreatSelected);
-		if (Player.Data.progress.GetNumThreatSightings(threat.ThreatType) > 0)
+		if (handbookThreatData.sighted)
 		{
 			handbookSelectionButton.Activate();
 		}
@@ -57,18 +63,31 @@
 	}
 
 	/// <summary>
-	/// An index with no matching record changes nothing and reports nothing.
+	/// An index with no matching record, or one whose threat has not been sighted yet, changes
+	/// nothing and reports nothing. This holds for calls that do not come from the grid button too,
+	/// so a locked threat cannot be revealed by selecting it directly.
 	/// </summary>
 	public void ThreatSelected(int threatIndex)
+	{
+		HandbookThreatData threatData = FindThreatData(threatIndex);
+		if (threatData == null || !threatData.sighted)
+		{
+			return;
+		}
+		SetInfo(threatData);
+		Analytics.ReportHandbookChoiceClicked(eEntityHandbookType.THREAT, threatData.threatType.ToString());
+	}
+
+	private HandbookThreatData FindThreatData(int threatIndex)
 	{
 		foreach (HandbookThreatData threatData in threatDatas)
 		{
 			if (threatData.index == threatIndex)
 			{
-				SetInfo(threatData);
-				Analytics.ReportHandbookChoiceClicked(eEntityHandbookType.THREAT, threatData.threatType.ToString());
+				return threatData;
 			}
 		}
+		return null;
 	}
 
 	private void SetInfo(HandbookThreatData data)
@@ -81,8 +100,8 @@
 	}
 
 	/// <summary>
-	/// threatDatas is cleared here, so entries from earlier visits do not stay in the list and a
-	/// selected index matches only one of them.
+	/// threatDatas is cleared here, so entries from earlier visits, with the sighting state they
+	/// were built with, do not stay in the list and a selected index matches only one of them.
 	/// </summary>
 	public override void Reset()
 	{
